A PasswordBox that uses our binding helper gives XAML no simple way to tell whether anything has been entered. The bound SecureString starts as null but is an empty, non-null value once the user has typed and deleted, so a trigger on null gets the second case wrong. Hint texts and sign-in buttons need a reliable answer. Please offer a read-only attached property, HasPassword, that is true while the box holds at least one character. It should be correct after typing, after a bound value arrives, and when Enable is set on an already filled box. Existing bindings must behave as before.

The helper exists so that a PasswordBox can take part in binding, and today it carries the value only. The handler hooked in Enable copies SecurePassword into the SecureString property on every PasswordChanged, and SecureStringChanged writes an incoming value back when the box's text differs. Nothing here answers the simpler question a view often asks, which is whether the box is empty. PasswordBox does not expose its password as a dependency property, so a style trigger cannot ask the control directly either.

The SecureString property looks like a substitute, but it has two empty states. It is registered with a default of null, so an untouched box reads null. Once the user types a character and deletes it, the handler stores the box's SecurePassword, which is a SecureString object of length 0 and not null. A trigger comparing with null shows the hint on the fresh box and fails to bring it back after the deletion.

A trigger could go through the Length of the SecureString, and that does settle the typed-then-deleted case. On a fresh box, though, the path runs into null and yields no number, so every view would need two conditions. It would also describe the bound property and not the box, and those differ when the box has text that was set before Enable. I prefer one boolean kept by the class that already sees both directions of the flow.

I make HasPassword read-only, with a private DependencyPropertyKey and a public getter and no setter. The value is a consequence of the box's content, so letting a view assign it would only allow it to be wrong. The key has to be declared ahead of the public property, because static fields initialise in textual order and the public one is read from the key. The default is false, which suits an untouched empty box.

For keeping it current, SecureStringChanged is the natural point. The existing comment in Enable says that setting the property there also runs that callback, so typing passes through it, and so does a value from a binding. I refresh after the comparison with Password, once the box holds its final text. If assigning Password raises PasswordChanged and re-enters the callback, the inner pass computes the same answer from the same box and the outer one merely repeats it. I read the state from the box itself, through SecurePassword and its Length, and dispose that copy straight away.

Enable needs its own refresh. If Password is set before Enable, that change happened with no handler attached, so HasPassword would stay false over a filled box until the next edit. Reading the state once after hooking the event closes that gap. I do not copy the text into SecureString at that moment, since that would push a value into existing bindings which they do not receive today.

Take an enabled box where the user types "a" and then deletes it. Under the present lines SecureString goes from null to a one-character value and then to a zero-length one, and a null trigger matches only at the start. With the new property the same steps give false, true, false. For a box that already holds "abc" when Enable is set, the present lines leave SecureString at null; they still do, but HasPassword reads true at once.

Tests on an STA thread should pin those two sequences, plus a bound value arriving in an empty box and then an empty SecureString replacing it, expecting true and then false. Setting the bound value to null deserves a case as well, though how the conversion to plain text treats null still has to be checked; the refresh runs only after that step. One limit belongs in the documentation: without Enable no handler follows typing, so the flag is dependable only on boxes where Enable is set. A last check should confirm that SecureString receives the same values as before.

@@ -3,6 +3,8 @@
  * Setting Enable hooks the box's PasswordChanged event so every edit copies SecurePassword into
  * that property. Setting the property from a binding converts it to plain text and writes it back
  * into the box, so the value flows both ways.
+ * The read-only HasPassword property tells XAML whether the box holds any text, so a trigger can
+ * show a hint or enable a button without looking at the password itself.
  */
 using System.Security;
 using System.Windows;
@@ -29,6 +31,20 @@
                                                 typeof(PasswordBindingTarget),
                                                 new PropertyMetadata(null, SecureStringChanged));
 
+        // Must stay above HasPasswordProperty, which is initialised from this key.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                                                        typeof(bool),
+                                                        typeof(PasswordBindingTarget),
+                                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Typing is only followed on a
+        /// PasswordBox that has Enable set.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetSecureString(DependencyObject obj, SecureString value)
         {
             obj.SetValue(SecureStringProperty, value);
@@ -37,6 +53,14 @@
         public static SecureString GetSecureString(DependencyObject obj)
         {
             return (SecureString)obj.GetValue(SecureStringProperty);
+        }
+
+        /// <summary>
+        /// There is no matching setter: the value always follows the content of the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
         }
 
         public static void SetEnable(DependencyObject obj, bool value)
@@ -54,6 +78,8 @@
             var passwordBox = (PasswordBox)sender;
             // Setting the property here also runs SecureStringChanged for the same box.
             passwordBox.PasswordChanged += (s, a) => passwordBox.SetValue(SecureStringProperty, passwordBox.SecurePassword);
+            // The box may have been filled before the handler was attached.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void SecureStringChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -66,6 +92,18 @@
             {
                 passwordBox.Password = unsecureString;
             }
+
+            // Runs for typed and for bound values, once the box has its final text.
+            UpdateHasPassword(passwordBox);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // SecurePassword hands out a copy, so it is disposed right after reading the length.
+            using (var current = passwordBox.SecurePassword)
+            {
+                passwordBox.SetValue(HasPasswordPropertyKey, current.Length > 0);
+            }
         }
     }
 }
